Both indicator context builds end with the same two conditional blocks, which guard against cases where doing the work would change nothing. Make the end of each build shorter and easier to read, with every built context keeping the same validation functions and sample filter as today.

Each build creates its context with an object initializer that sets only IncludePreviousDataSamples. It then registers the validation functions if validationsFunctions.Count is above zero, and assigns ScalarSampleFilter if scalarSampleFilter is not null. The two blocks are identical in both builds. The existing comment already explains why the guards are harmless: the context's list starts empty, and the filter stays null unless one was set. The same facts make the guards unnecessary, because skipping the work and doing it lead to the same state.

So I move the filter into the initializer beside IncludePreviousDataSamples and call RegisterValidatationFunctions unconditionally. I considered pulling the two blocks into a shared method on the base builder, but that would keep conditions that decide nothing and add one more place to look. The old comment describes skipping an empty list, which no longer happens, so it gives way to a shorter one saying why no count check is needed.

Take a caller that sets no filter and registers no checks. Today both branches are skipped, leaving a null filter and no validation functions. Afterwards null is assigned over null and an empty list is registered, which gives the same context. With one check and one filter, both versions end with exactly that check and that filter. The filter is now set before the functions are registered instead of after; that should not matter, as the two are probably independent. RegisterValidatationFunctions has to accept an empty sequence, and since it presumably just appends what it receives, I expect it does, but I will confirm that.

No signature changes, so the rain area computation, which starts from InstantIndicatorContextBuilder.Create(context) and stores an InstantIndicatorContext, compiles as before. A test should build both kinds of context twice, once with nothing optional set and once with a filter and a check, and compare ScalarSampleFilter and ValidationFunctions with what was registered. The bare case matters most, because it is the one that now runs code it used to skip.

@@ -187,19 +187,11 @@
                 resultsAggregationComputer!)
             {
                 IncludePreviousDataSamples = includePrevious,
+                ScalarSampleFilter = scalarSampleFilter,
             };
 
-            // The context's list starts empty, so skipping an empty list leaves the same state.
-            // ScalarSampleFilter below likewise stays null unless a filter was set.
-            if (validationsFunctions.Count > 0)
-            {
-                indicatorContext.RegisterValidatationFunctions(validationsFunctions);
-            }
-
-            if (scalarSampleFilter != null)
-            {
-                indicatorContext.ScalarSampleFilter = scalarSampleFilter;
-            }
+            // An empty list adds nothing to the context, so no count check is needed.
+            indicatorContext.RegisterValidatationFunctions(validationsFunctions);
 
             return indicatorContext;
         }
@@ -237,18 +229,11 @@
                 samplesAggregationComputer!,
                 seriesAggregationComputer!)
             {
-                IncludePreviousDataSamples = includePrevious
+                IncludePreviousDataSamples = includePrevious,
+                ScalarSampleFilter = scalarSampleFilter,
             };
 
-            if (validationsFunctions.Count > 0)
-            {
-                indicatorContext.RegisterValidatationFunctions(validationsFunctions);
-            }
-
-            if (scalarSampleFilter != null)
-            {
-                indicatorContext.ScalarSampleFilter = scalarSampleFilter;
-            }
+            indicatorContext.RegisterValidatationFunctions(validationsFunctions);
 
             return indicatorContext;
         }
